The asynchronous diagnostics methods of the server adapter are asynchronous in name only. They do the whole driver or project manager call before returning, so one slow channel holds up the calling thread, and a failure is thrown at the call instead of arriving through the returned task. Callers should get their task back without waiting for the driver, and should see every driver failure, and the original project manager error, when they await it. Asynchronous calls for one channel must still take effect in the order they were made, and the synchronous methods must behave as they do today.

All but one of the asynchronous driver methods here have the same shape: they call the synchronous method of the same name and hand its result to Task.FromResult. The argument has to be evaluated first, so the entire driver call runs on the caller's thread before any task exists. The comment in AddDriverResultsInfoChangedCallbackAsync says as much, including that an exception is thrown directly. The snapshot method differs in form but not in effect: it writes the snapshot inside InvokeMethod and then returns Task.CompletedTask.

The project manager trio is odder still. GetServerModuleNames takes .Result of the task that CallRuntimeFunction returns, and GetServerModuleNamesAsync wraps that result in a new completed task. A real task is blocked on only to build a fake one. GetServerModuleInfo and GetInterfaceNames do the same with their own asynchronous partners.

Take GetDriverGroupNamesAsync for two channels, "Station1" and "Station2", combined with Task.WhenAll, and suppose each driver needs two seconds to answer. Today the second call cannot start until the first is finished, so about four seconds pass before WhenAll is even reached. If "Station1" throws, the exception leaves the first call, "Station2" is never asked and there is no task to inspect. With the new lines both calls return promptly, the two channels proceed independently given free pool threads, the wait is about two seconds, and a failure of "Station1" sits in its own task.

The easy answer for the driver methods is Task.Run around each synchronous call, but that loses something callers have today. Because each call currently finishes before it returns, a caller that invokes AddDriverItemStateChangedCallbackAsync and then RemoveDriverItemStateChangedCallbackAsync without awaiting the first still gets them executed in that order. With plain Task.Run the removal could overtake the registration and leave a callback behind. Only catching the exception and returning a faulted task would keep the order, but it would not free the caller's thread.

So I want a small queue, kept per channel. Each channel remembers its last queued call, and a new call is chained onto it with ContinueWith on TaskScheduler.Default. Calls for one channel run one after another in the order they were queued, while different channels do not wait for each other. Chaining is preferable to a lock or a semaphore held during the driver call, because a waiting call then occupies no pool thread. The dictionary lock is held only while the chain is extended or tidied.

A failed call must not poison the channel. ContinueWith with TaskContinuationOptions.None runs whatever the outcome of the previous task, so if GetDriverGroupInfoAsync("Station1", "Missing") fails, a following GetDriverGroupNamesAsync("Station1") still runs and reports its own result. The continuation ignores the earlier task's exception, which belongs to whoever holds that task.

Re-entrancy is the trap in any such queue. If a driver invokes a callback on the same thread while a queued call is running, and that callback asks for another asynchronous method on the channel and blocks on its result, the inner call would wait behind the outer one forever. Today this nesting simply works. I therefore mark the thread while it executes a queued call, and a call made from that thread runs in place, giving back a completed or faulted task. The previous mark is restored afterwards rather than cleared, because a blocking wait may run another queued task on the same thread.

That marker does not cover a callback that arrives on a driver's own thread and blocks on an asynchronous call while a queued removal waits for that same callback to end. Whether any driver behaves like this still has to be checked. Awaiting in the callback instead of blocking avoids it.

The channel name becomes a dictionary key, which raises two details. A null name would make the dictionary itself throw, so it shares the key of the empty string and the real call still receives null and reports it through the task in its own way. I compare keys without regard to case: if the channel lookup ignores case, "station1" and "Station1" are one driver and need one order, and if it does not, the only cost is some unnecessary waiting.

The queue must not hold results longer than needed. The last call of a channel may carry a large DriverHierarchicalItemInfo array, and leaving its task in the dictionary would keep that array alive until the next call. A second continuation removes the entry when the call finishes, but only if it is still the channel's last one; otherwise a later call would lose its predecessor.

LogDriverDiagnosticSnapshotAsync needs one extra step. It passes readItems to the service, and once the work is deferred the caller can reuse the array before the driver reads it. With readItems holding 1 and 2, and the caller setting the first element to 9 straight after the call, today's lines log 1 and 2, and a deferred call without a copy might log 9 and 2. Copying before queuing keeps 1 and 2, and a null array stays null. The call still goes to IDeviceDriverDiagnostics, as now, and joins the channel's order so that it cannot jump ahead of an earlier asynchronous call.

For the project manager methods no queue is needed, because CallRuntimeFunction already returns a task. The asynchronous methods return it directly, and the synchronous ones take .Result of that. Suppose the task behind GetServerModuleInfoAsync("Missing") faults with an InvalidOperationException. Today the caller gets an AggregateException thrown from the method itself; afterwards awaiting the task gives the InvalidOperationException. GetServerModuleInfo("Missing") still throws the AggregateException, since it still reads .Result. I keep the operation names passed as strings, because they probably end up in diagnostics output.

Some behaviour shifts knowingly. A caller that discards the returned task no longer sees a failure thrown at it, and two threads that issue asynchronous calls for one channel now take turns where they could have overlapped. Synchronous driver calls stay outside the queue and run at once, so one made right after an unawaited asynchronous call may overtake it; putting them in the queue would make them wait on others and change how they behave now. The comments that describe the old execution on the caller's thread have to change with the code.

Tests should hold a driver call open and check that the asynchronous method has returned an unfinished task, that a second call on the same channel does not start, and that one on another channel does. They should also pin down that a failing call yields a faulted task and the next call still runs, that a nested blocking call made from inside a queued one completes, and that changing readItems after the snapshot call has no effect. For the project manager methods, the difference between the awaited exception and the synchronous AggregateException deserves its own case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen;
 using RaldeRen.RemoteService;
@@ -70,19 +72,19 @@
 		// Result blocks the calling thread until the project manager call finishes. If that task
 		// faults, the caller gets an AggregateException wrapping the original error, not the error
 		// itself.
-		return this.CallRuntimeFunction(ProjectManager, server => server.GetServices(), "GetServerModuleNames").Result;
+		return GetServerModuleNamesAsync().Result;
 	}
 
 	/// <inheritdoc />
 	public DiagnosticServerModuleInfo GetServerModuleInfo(string serverModuleName)
 	{
-		return this.CallRuntimeFunction(ProjectManager, server => server.GetService(serverModuleName).ToDiagnosticServerModuleInfo(), "GetServerModuleInfo").Result;
+		return GetServerModuleInfoAsync(serverModuleName).Result;
 	}
 
 	/// <inheritdoc />
 	public string[] GetInterfaceNames()
 	{
-		return this.CallRuntimeFunction(ProjectManager, server => server.GetInterfaces(), "GetInterfaceNames").Result;
+		return GetInterfaceNamesAsync().Result;
 	}
 
 	/// <inheritdoc cref="IVariablesDiagnostics.GetVariableTrackingConfigurations()" />
@@ -107,105 +109,135 @@
 		this.InvokeMethod<IVariablesDiagnostics>(server => server.RemoveVariableTrackingConfigurations(variableFullNames));
 	}
 
+	/// <summary>
+	/// Executes the asynchronous driver diagnostics methods below. The synchronous methods do not
+	/// use it. They run at once on the caller's thread and may overtake calls that are still queued.
+	/// </summary>
+	private readonly DriverCallQueue driverCallQueue = new DriverCallQueue();
+
 	/// <inheritdoc />
 	public Task<DiagnosticChannelSuccess> AddDriverResultsInfoChangedCallbackAsync(string channelName, Action<DriverGetResultsInfoChanged> callbackAction)
 	{
-		// Every Task.FromResult wrapper runs the synchronous call on the caller's thread before
-		// returning. An exception from the runtime is therefore thrown directly here rather than
-		// delivered as a faulted task.
-		return Task.FromResult(AddDriverResultsInfoChangedCallback(channelName, callbackAction));
+		// Every queued call returns its task without waiting for the driver. An exception from the
+		// runtime is delivered through that task. Adding and removing a callback keep their order
+		// even if the caller does not await the first call.
+		return driverCallQueue.Enqueue(channelName,
+			() => AddDriverResultsInfoChangedCallback(channelName, callbackAction));
 	}
 
 	/// <inheritdoc />
 	public Task<DiagnosticChannelSuccess> RemoveDriverResultsInfoChangedCallbackAsync(string channelName)
 	{
-		return Task.FromResult(RemoveDriverResultsInfoChangedCallback(channelName));
+		return driverCallQueue.Enqueue(channelName,
+			() => RemoveDriverResultsInfoChangedCallback(channelName));
 	}
 
 	/// <inheritdoc />
 	public Task<DiagnosticChannelSuccess> AddDriverItemStateChangedCallbackAsync(string channelName, Action<DriverItemStateChangeSource> callbackAction)
 	{
-		return Task.FromResult(AddDriverItemStateChangedCallback(channelName, callbackAction));
+		return driverCallQueue.Enqueue(channelName,
+			() => AddDriverItemStateChangedCallback(channelName, callbackAction));
 	}
 
 	/// <inheritdoc />
 	public Task<DiagnosticChannelSuccess> RemoveDriverItemStateChangedCallbackAsync(string channelName)
 	{
-		return Task.FromResult(RemoveDriverItemStateChangedCallback(channelName));
+		return driverCallQueue.Enqueue(channelName,
+			() => RemoveDriverItemStateChangedCallback(channelName));
 	}
 
 	/// <inheritdoc />
 	public Task<DriverDiagnosticAccessInfo> GetDriverAccessInfoAsync(string channelName, int serverHandle)
 	{
-		return Task.FromResult(GetDriverAccessInfo(channelName, serverHandle));
+		return driverCallQueue.Enqueue(channelName,
+			() => GetDriverAccessInfo(channelName, serverHandle));
 	}
 
 	/// <inheritdoc />
 	public Task<DriverHierarchicalItemInfo[]> GetDriverAllItemsAsync(string channelName)
 	{
-		return Task.FromResult(GetDriverAllItems(channelName));
+		return driverCallQueue.Enqueue(channelName,
+			() => GetDriverAllItems(channelName));
 	}
 
 	/// <inheritdoc />
 	public Task<DriverHierarchicalItemInfo[]> GetDriverCommunicationElementItemsAsync(string channelName, string selectedCommunicationElement)
 	{
-		return Task.FromResult(GetDriverCommunicationElementItems(channelName, selectedCommunicationElement));
+		return driverCallQueue.Enqueue(channelName,
+			() => GetDriverCommunicationElementItems(channelName, selectedCommunicationElement));
 	}
 
 	/// <inheritdoc />
 	public Task<DriverDiagnosticGroupInfo> GetDriverGroupInfoAsync(string channelName, string groupName)
 	{
-		return Task.FromResult(GetDriverGroupInfo(channelName, groupName));
+		return driverCallQueue.Enqueue(channelName,
+			() => GetDriverGroupInfo(channelName, groupName));
 	}
 
 	/// <inheritdoc />
 	public Task<DriverHierarchicalItemInfo[]> GetDriverGroupItemsAsync(string channelName, string groupName)
 	{
-		return Task.FromResult(GetDriverGroupItems(channelName, groupName));
+		return driverCallQueue.Enqueue(channelName,
+			() => GetDriverGroupItems(channelName, groupName));
 	}
 
 	/// <inheritdoc />
 	public Task<string[]> GetDriverGroupNamesAsync(string channelName)
 	{
-		return Task.FromResult(GetDriverGroupNames(channelName));
+		return driverCallQueue.Enqueue(channelName,
+			() => GetDriverGroupNames(channelName));
 	}
 
 	/// <inheritdoc />
 	public Task<DriverReadDataItemInfo[]> GetDriverReadDataInfosAsync(string channelName)
 	{
-		return Task.FromResult(GetDriverReadDataInfos(channelName));
+		return driverCallQueue.Enqueue(channelName,
+			() => GetDriverReadDataInfos(channelName));
 	}
 
 	/// <inheritdoc />
 	public Task LogDriverDiagnosticSnapshotAsync(string channelName, DriverDiagnosticView diagnosticView, int[] readItems, string groupName)
 	{
+		// The caller may reuse its array before the queued call runs, so the snapshot works on a
+		// copy taken now.
+		int[] requestedItems = readItems?.ToArray();
+
 		// The async snapshot goes through the device-wide IDeviceDriverDiagnostics service and
 		// passes channelName to it directly, while the synchronous overload resolves a per-channel
-		// IDriverDiagnostics first. The snapshot is written before this method returns, and the
-		// Task handed back is always already completed.
-		return this.InvokeMethod<Task, IDeviceDriverDiagnostics>(server =>
-		{
-			server.LogDriverDiagnosticSnapshot(channelName, diagnosticView, readItems, groupName);
-			return Task.CompletedTask;
+		// IDriverDiagnostics first. It is queued with the other asynchronous calls of the channel,
+		// and the returned task completes once the service call has returned.
+		return driverCallQueue.Enqueue(channelName, () =>
+		{
+			this.InvokeMethod<IDeviceDriverDiagnostics>(server =>
+				server.LogDriverDiagnosticSnapshot(channelName, diagnosticView, requestedItems, groupName));
 		});
 	}
 
 	/// <inheritdoc />
 	public Task<string[]> GetServerModuleNamesAsync()
 	{
-		return Task.FromResult(GetServerModuleNames());
+		// The project manager call already provides a task, so that task is returned as it is.
+		// Awaiting it gives the original error without the AggregateException that the synchronous
+		// method throws.
+		return this.CallRuntimeFunction(ProjectManager,
+			server => server.GetServices(),
+			"GetServerModuleNames");
 	}
 
 	/// <inheritdoc />
 	public Task<string[]> GetInterfaceNamesAsync()
 	{
-		return Task.FromResult(GetInterfaceNames());
+		return this.CallRuntimeFunction(ProjectManager,
+			server => server.GetInterfaces(),
+			"GetInterfaceNames");
 	}
 
 	/// <inheritdoc />
 	public Task<DiagnosticServerModuleInfo> GetServerModuleInfoAsync(string serverModuleName)
 	{
-		return Task.FromResult(GetServerModuleInfo(serverModuleName));
+		return this.CallRuntimeFunction(ProjectManager,
+			server => server.GetService(serverModuleName).ToDiagnosticServerModuleInfo(),
+			"GetServerModuleInfo");
 	}
 
 	/// <inheritdoc />
@@ -458,4 +490,125 @@
 		return CallRuntimeFunctionAsync(logging, runtime => runtime.GetEventActivationsAsync(categoryFullName, eventNames),
 			nameof(GetLogEventActivationsAsync));
 	}
+
+	/// <summary>
+	/// Runs driver calls in the background. Calls for the same channel run one after another in the
+	/// order in which they were queued. Calls for different channels do not wait for each other.
+	/// </summary>
+	private sealed class DriverCallQueue
+	{
+		/// <summary>
+		/// True while the current thread executes a queued call.
+		/// </summary>
+		[ThreadStatic]
+		private static bool isRunningCall;
+
+		/// <summary>
+		/// The last queued call of every channel that still has unfinished calls. Names that differ
+		/// only in case share one entry. At worst this makes two channels wait for each other.
+		/// </summary>
+		private readonly Dictionary<string, Task> lastCalls = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Queues a call behind the unfinished calls of the given channel.
+		/// </summary>
+		/// <param name="channelName">Name of the channel the call belongs to</param>
+		/// <param name="call">The call to execute</param>
+		/// <returns>A task with the result or the exception of the call</returns>
+		public Task<TResult> Enqueue<TResult>(string channelName, Func<TResult> call)
+		{
+			// A driver may invoke a callback while a queued call is running. If that callback
+			// blocked on another queued call of the same channel, both would wait forever, so
+			// nested calls are executed directly.
+			if (isRunningCall)
+			{
+				return RunInPlace(call);
+			}
+
+			// A missing channel name is not judged here. The call itself reports it.
+			string channelKey = channelName ?? string.Empty;
+			lock (lastCalls)
+			{
+				if (!lastCalls.TryGetValue(channelKey, out Task previousCall))
+				{
+					previousCall = Task.CompletedTask;
+				}
+
+				// The continuation also runs after a failed call. That failure belongs to the
+				// holder of the earlier task and does not affect this one.
+				Task<TResult> queuedCall = previousCall.ContinueWith(
+					previous => Run(call),
+					CancellationToken.None,
+					TaskContinuationOptions.None,
+					TaskScheduler.Default);
+				lastCalls[channelKey] = queuedCall;
+
+				queuedCall.ContinueWith(
+					finishedCall => RemoveFinishedCall(channelKey, finishedCall),
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+				return queuedCall;
+			}
+		}
+
+		/// <summary>
+		/// Queues a call without a result behind the unfinished calls of the given channel.
+		/// </summary>
+		/// <param name="channelName">Name of the channel the call belongs to</param>
+		/// <param name="call">The call to execute</param>
+		/// <returns>A task which completes or fails together with the call</returns>
+		public Task Enqueue(string channelName, Action call)
+		{
+			return Enqueue<object>(channelName, () =>
+			{
+				call();
+				return null;
+			});
+		}
+
+		private static TResult Run<TResult>(Func<TResult> call)
+		{
+			// The earlier value is restored instead of false, because a thread that blocks inside
+			// a queued call may execute another one while it waits.
+			bool wasRunningCall = isRunningCall;
+			isRunningCall = true;
+			try
+			{
+				return call();
+			}
+			finally
+			{
+				isRunningCall = wasRunningCall;
+			}
+		}
+
+		private static Task<TResult> RunInPlace<TResult>(Func<TResult> call)
+		{
+			try
+			{
+				return Task.FromResult(call());
+			}
+			catch (Exception ex)
+			{
+				// Nested calls report their failures through the task like all other calls.
+				return Task.FromException<TResult>(ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops a finished call so that its result is not kept alive by the queue. The entry stays
+		/// if a later call of the channel has already taken its place.
+		/// </summary>
+		private void RemoveFinishedCall(string channelKey, Task finishedCall)
+		{
+			lock (lastCalls)
+			{
+				if (lastCalls.TryGetValue(channelKey, out Task lastCall) && ReferenceEquals(lastCall, finishedCall))
+				{
+					lastCalls.Remove(channelKey);
+				}
+			}
+		}
+	}
 }
